In the presentation parameters dialog, the keyboard offers no direct way to remove the binding of an argument or constant parameter. Pressing Delete on its binding cell should leave the parameter unbound and keep its type, so that a mistaken binding can be undone quickly.

The constructor calls `InitializeComponent` and goes straight on to store the owner and context, without attaching any keyboard behaviour to the grid. Cell changes reach the parameter through `m_dataGridViewCellEndEdit`, which takes the parameter from the row's `Tag` and so depends on a cell edit taking place. Delete on a selected cell is not such an edit, so the binding stays in place.

I attach a `KeyDown` handler to `m_dataGridView` and let it clear the stored binding and the cell together. Stretching the end-of-edit handler to treat empty input as a clear is the other option, but an argument is probably picked from a list, where there is no empty text to enter. A key on the selected cell serves both types equally. Only the `Argument` and `Constant` types react, because bindings of type `Default` and `DataSourceField` are not meant to be edited in this dialog.

Take a `Constant` parameter whose `Binding` is "12", with its binding cell current. Today Delete leaves "12" in the parameter. With the handler, both `Binding` and the cell become null, and `Type` remains `Constant`. For a `DataSourceField` parameter bound to "Price", the handler changes nothing and leaves the key unhandled, so the grid treats it as before. The same holds when the current cell is in another column, when there is no current cell, or when Delete comes with a modifier, since `KeyData` then differs from `Keys.Delete`.

While a cell is being edited, Delete normally goes to the editing control and still removes characters there. If the grid is set up to start editing on entry, the shortcut would rarely fire, so its `EditMode` has to be checked. Callers take the dialog's `Result`, and the algorithm tuning control assigns it to `ValueParameters`, so a cleared binding should arrive there as null. A test should pin down clearing for both editable types, an unchanged `Type`, and untouched bindings for the other two types.

@@ -59,6 +59,7 @@
         public PresentationValueParametersForm(ValueParametersCollection valueParameters, object context, IScriptModuleClient primitive)
 		{
 			InitializeComponent();
+			m_dataGridView.KeyDown += m_dataGridViewKeyDown;
 
 			m_owner = valueParameters.Owner;
 			m_context = context;
@@ -289,6 +290,25 @@
 						ColumnBinding.ReadOnly = false;
 						break;
 					}
+			}
+		}
+
+		/// <summary>
+		/// Delete on a Binding cell clears the binding of an Argument or Constant parameter and
+		/// keeps its type; bindings of other types are left alone.
+		/// </summary>
+		private void m_dataGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			var cell = m_dataGridView.CurrentCell;
+			if (e.KeyData != Keys.Delete || cell == null || cell.ColumnIndex != ColumnBinding.Index)
+				return;
+
+			var parameter = (PresentationValueParameters)cell.OwningRow.Tag;
+			if (parameter.Type == PresentationValueParameters.ValueParameterType.Argument ||
+				parameter.Type == PresentationValueParameters.ValueParameterType.Constant)
+			{
+				cell.Value = parameter.Binding = null;
+				e.Handled = true;
 			}
 		}
 
